The run view only hears which state has just begun, never which one has ended. Going to Running looks the same whether the map was just built, a pause was lifted or a finished run was taken up again, so anything a view sets up for a pause or a finished run has to be undone by guesswork in other hooks. Let derived views react when a pause or an ended game is left, whatever state follows, without disturbing the existing state hooks.

StateChanged receives only the new state and picks hooks by its type; the header names them as OnInitMap, OnRunning, OnPauseGame and OnEndGame. Nothing keeps the state that was there before, so that information is lost by the time a hook runs. A derived view can open something in OnPauseGame, but it has no matching moment to close it. NormalRunView overrides OnRunning without any argument, so from that hook alone it cannot tell a fresh start from a lifted pause.

I remember the last state in a private field and run OnLeavePauseGame or OnLeaveEndGame before the tests on the new state. I considered a resume hook that fires only when Running follows PauseGame, but it would miss a pause that leads straight to InitMap or EndGame, and the cleanup is needed there too. Passing the old state into StateChanged would break the signature that NormalRunView overrides. I limit this to the two halted states: leaving Running is normally announced by OnPauseGame or OnEndGame, and leaving InitMap probably by OnRunning, so hooks for those would add little.

Take the sequence Running, PauseGame, Running. Today the third call runs OnRunning and nothing else, exactly like the first. With the change, the third call finds PauseGame in the field, runs OnLeavePauseGame and then OnRunning. For PauseGame followed by null, today no hook runs at all; now OnLeavePauseGame runs and still no enter hook does. The comment on StateChanged says that null runs none, so its wording has to become specific to enter hooks, and the header should mention the new pair.

Two details matter. The same state object can arrive twice, for instance if the view is bound again to the same model, and that is not a departure, so I compare references and skip the leave hooks in that case; the enter hooks still repeat as they do now. I also store the new state before calling any hook. If OnInitMap, say, causes another state change straight away, the nested call must see InitMap as the state being replaced and not an older PauseGame, otherwise the pause would be left twice. I do not clear the field on a new bind: if the view moves to another model while paused, the first different state still closes the pause, which keeps each pause paired with its end.

Both hooks are empty by default, so existing views behave as before until they override one. NormalRunView passes its StateChanged on to the base, so it gets the new hooks without being touched; a view that overrides StateChanged without calling the base gets neither kind. A test should use a derived view that records calls and pin down that leaving comes before entering, that a repeated PauseGame object triggers no leave hook, that a first state triggers none either, and that EndGame followed by Running runs OnLeaveEndGame once.

@@ -3,7 +3,8 @@
  * views, and the Bonus, Distance and State properties and the GenMap and Revive commands each
  * reach an overridable hook. Bind also always starts a stream that calls CalculateCamPos on every
  * Update and pushes the result into the model's CamPos property. State changes are split by state
- * type into OnInitMap, OnRunning, OnPauseGame and OnEndGame. The model comes from
+ * type into OnInitMap, OnRunning, OnPauseGame and OnEndGame; when a pause or an ended game is
+ * left, OnLeavePauseGame or OnLeaveEndGame runs before them. The model comes from
  * NormalRunController resolved from GameManager.Container.
  */
 using System.Linq;
@@ -71,11 +72,38 @@
     {
     }
     /// <summary>
+    /// The state last passed to StateChanged, so the next change knows which state it replaces.
+    /// </summary>
+    private Invert.StateMachine.State _LastState;
+    public virtual void OnLeavePauseGame()
+    {
+    }
+    public virtual void OnLeaveEndGame()
+    {
+    }
+    /// <summary>
+    /// Runs the leave hook of a replaced PauseGame or EndGame state first, then the enter hooks.
     /// The tests are separate ifs, not else-if, so a state object that matches several of these
-    /// types runs every matching hook in this order, and null or any other state runs none.
+    /// types runs every matching hook in this order, and null or any other state runs no enter
+    /// hook.
     /// </summary>
     public virtual void StateChanged(Invert.StateMachine.State value)
     {
+        Invert.StateMachine.State left = this._LastState;
+        // Store the new state before any hook runs; a hook that changes the state again must not
+        // leave the old one a second time.
+        this._LastState = value;
+        if (!object.ReferenceEquals(left, value))
+        {
+            if (left is PauseGame)
+            {
+                OnLeavePauseGame();
+            }
+            if (left is EndGame)
+            {
+                OnLeaveEndGame();
+            }
+        }
         if (value is InitMap)
         {
             OnInitMap();
